On the dashboard, the sliding transaction panel reacts to any drag, however small. A finger that slips a few units upward expands it, a mostly sideways drag still moves it, and a gesture that reports no movement collapses it or repeats the previous swipe. We want a swipe to count only when it covers a clear vertical distance, about 40 units, and runs at least as much up or down as sideways. Anything less should leave the panel exactly as it was. Deliberate swipes and the arrow taps must keep working as they do today, with the same slide.

The pan handler decides what to do from one integer, `direction`. In the Running case it becomes 1 when `e.TotalY` is below zero and -1 for every other value, zero included. In the Completed case a positive `direction` expands the panel and everything else collapses it. So there are only two outcomes to a finished gesture, and neither of them is "do nothing". That is the gap: the handler has no notion of a drag that was too slight or too sideways to mean anything.

The sign test also has no memory of size. A `TotalY` of -1 and a `TotalY` of -300 both give 1, and `TotalX` is never consulted. Since releasing the finger then hides `GridData`, swaps the arrows and slides `Transactionframe`, a slight slip of the finger has the same visible effect as a full swipe.

There is a second, quieter flaw in the same field. `direction` is not cleared when a gesture starts, so it carries over from the last one. If Completed arrives without any Running update in between, the panel acts on the previous swipe, or collapses if there was none, because the field begins at 0 and 0 falls into the else branch. The comments beside it say as much: the value stays set between gestures.

I want to give 0 a real meaning, namely leave the panel as it is, and keep 1 and -1 as they are. That fits the field already in place, and no second flag is needed. The Started case sets it to 0, Running works it out afresh on every update, and Completed acts only when it is not 0.

The judgement itself goes into a small static method, `GetSwipeDirection`, which takes the two totals and returns the three-way answer. It returns 0 if the absolute vertical distance is under `MinSwipeDistance`, or if the absolute sideways distance is larger than the vertical one. Otherwise it returns 1 for a negative `totalY` and -1 for a positive one. Keeping it free of page state means the rule can be read in one place and reasoned about without the animations.

For the distance I choose 40. It is a judgement rather than something the code dictates: well above what a resting thumb drifts, and still short for an intended swipe. I considered deriving it from `deviceheight`, but a finger does not get longer on a taller screen, so a fixed value seems the better fit. As a named constant it is easy to tune once someone has tried it on a few phones.

Take a collapsed panel and a slip that ends at `TotalX` 5 and `TotalY` -3. Today `direction` becomes 1, so on release `Down` turns false, `GridData` disappears and the panel slides up over 200 ms. Under the new rule the vertical distance is 3, which is below 40, so `direction` is 0 and Completed touches nothing. Now take a real swipe ending at `TotalX` 10 and `TotalY` -120. Both versions arrive at 1. If `halfheight` is 400 and `MainOrHolidayStack.HeightRequest` is 100, both lay `absLayout` out at a height of 500 and translate `Transactionframe` to -100.

A sideways example shows why distance alone is not enough. A drag ending at `TotalX` 90 and `TotalY` 45 passes the 40 mark, and today it gives -1 and collapses the panel. Since 90 is larger than 45, the new rule answers 0. At an exact diagonal, say 50 and 50, the sideways part is not larger, so the drag still counts as vertical and gives -1. I prefer that tie to go towards moving, because the user did travel a clear distance down.

Because the answer is recomputed on every Running update from totals measured since the start, changing one's mind also works. Someone who drags up to -80 and then brings the finger back to -10 before letting go ends with 0 and the panel stays put. Today the total is still negative at that point, so the panel expands. I do not read the totals in Completed instead, because as far as I know the platform does not carry them on that event; the last Running value is the dependable one, which is also how the present code is built.

The Completed case currently holds its own full copy of the expand and collapse steps, the same statements that `TransactionAnimation` runs for its two branches. I could simply wrap that copy in a check for 0, but it would leave two places to keep in step while I am changing the decision around one of them. So the body moves under `MoveTransactionPanel(bool expand)`, which returns a `Task`. The pan handler awaits it with `direction > 0`, and the steps exist once.

`TransactionAnimation` itself must keep its signature, since another part of the page calls it without arguments and expects it to toggle. It becomes a one-line wrapper that awaits `MoveTransactionPanel(Down)`. `Down` being true means collapsed, so passing it as `expand` reproduces the old test exactly, and the argument is read before the method starts changing the field. The down arrow still clears `Down` first and therefore still collapses; only its remark about a collapse branch needs rewording.

Calling the pan handler's work through `TransactionAnimation` would be wrong, even though it looks shorter. That method toggles, so a swipe up on an already expanded panel would collapse it. An explicit target state keeps today's result, where such a swipe asks for the expanded layout again. It also matters that the helper returns a `Task` and not void: the handler awaits it inside its try block, so a failure in the slide still reaches the catch there.

Some things I leave alone on purpose. The Started case keeps its 350 ms reset of `absLayout`. The switch has no case for a cancelled gesture, and it needs none: nothing moves on cancellation today, and the reset at the next start means a cancelled drag cannot leak its direction into a later one. I also do not make the panel follow the finger. Where the recogniser is attached is set in the markup, which would have to be checked first, since moving the very view being dragged probably disturbs the totals it reports.

A test should pin the rule at its edges: a vertical total of -39 gives 0, -40 gives 1 and 40 gives -1 with no sideways movement, while 90 and 45 give 0 and 50 and 50 give -1. At page level I would check that a gesture with no Running update leaves `Down`, the two arrows and `GridData` as they were, both on a fresh page and right after a successful swipe. Finally, two calls to `TransactionAnimation` in a row, each allowed to finish, should bring a collapsed panel back to collapsed, which guards the wrapper.

@@ -5,7 +5,8 @@
  * when none is stored. Each tab handler restyles the three buttons, toggles which panels are
  * visible and subscribes or unsubscribes DailyTaskView's handlers. The arrow taps and the pan
  * gesture expand or collapse the panel through the shared Down, Firsttime and halfheight fields,
- * so a tab switch leaves the panel in its collapsed state.
+ * so a tab switch leaves the panel in its collapsed state. A pan that is too short, or that runs
+ * mostly sideways, leaves the panel as it was.
  */
 using System;
 using System.Collections.Generic;
@@ -33,7 +34,16 @@
         DashboardViewModel dashboardViewModel;
         JObject objDashboard, objDetailTab, mobileDashboard_jobject;
         JToken objDashboardDetail;
-        int ChildIndex, direction;
+        int ChildIndex;
+        /// <summary>
+        /// What releasing the current drag will do: 1 expands the panel, -1 collapses it and 0
+        /// leaves it as it is. PanGestureHandler sets it back to 0 when a gesture starts.
+        /// </summary>
+        int direction;
+        /// <summary>
+        /// Vertical distance that a drag has to cover before it moves the panel.
+        /// </summary>
+        const double MinSwipeDistance = 40;
         /// <summary>
         /// deviceheight is read from App._SCREEN_HEIGHT when the page is constructed. halfheight is
         /// assigned only in Button_Clicked_Supervisor, so until that handler runs it holds 0 for
@@ -321,18 +331,30 @@
         public void Tap_imgDown(object sender, EventArgs e)
         {
             ItemScroll.ScrollToAsync(ItemScroll, ScrollToPosition.Start, false);
-            // Clearing Down first makes TransactionAnimation take its collapse branch, whatever
+            // Clearing Down first makes TransactionAnimation collapse the panel, whatever
             // state the panel was in.
             Down = false;
             TransactionAnimation();
         }
 
+        /// <summary>
+        /// Toggles the panel: a collapsed one expands and an expanded one collapses.
+        /// </summary>
         async public void TransactionAnimation()
+        {
+            await MoveTransactionPanel(Down);
+        }
+
+        /// <summary>
+        /// Moves the panel to the state that expand asks for. The arrow taps and the pan gesture
+        /// both come here, so they leave the shared fields and the arrows in the same state.
+        /// </summary>
+        async Task MoveTransactionPanel(bool expand)
         {
             // Expands the panel: GridData is hidden, and absLayout grows to halfheight plus the
             // height of MainOrHolidayStack. Transactionframe slides up by that same height over
             // 200 ms, so both moves finish together.
-            if (Down == true)
+            if (expand)
             {
                 imgDown.IsVisible = true;
                 imgUp.IsVisible = false;
@@ -366,9 +388,23 @@
         }
 
         /// <summary>
-        /// Swipe version of the arrow taps. Started resets absLayout's translation, Running records
-        /// the drag direction, and Completed expands or collapses using the same steps as
-        /// TransactionAnimation.
+        /// Turns the distance dragged so far into a panel move: 1 for up, -1 for down and 0 when
+        /// the drag is too short or runs more sideways than up or down.
+        /// </summary>
+        static int GetSwipeDirection(double totalX, double totalY)
+        {
+            double distance = Math.Abs(totalY);
+
+            if (distance < MinSwipeDistance || Math.Abs(totalX) > distance)
+                return 0;
+
+            return totalY < 0 ? 1 : -1;
+        }
+
+        /// <summary>
+        /// Swipe version of the arrow taps. Started resets absLayout's translation and the drag
+        /// direction, Running works the direction out, and Completed expands or collapses the
+        /// panel, or leaves it alone when the drag did not count as a swipe.
         /// </summary>
         async void PanGestureHandler(object sender, PanUpdatedEventArgs e)
         {
@@ -377,45 +413,21 @@
                 switch (e.StatusType)
                 {
                     case GestureStatus.Started:
+                        direction = 0;
                         absLayout.TranslateTo(0, 0, 350, null);
                         break;
                     case GestureStatus.Running:
-                        // A negative TotalY (an upward drag) gives direction 1 and any other drag
-                        // gives -1. The value stays set between gestures.
-                        direction = e.TotalY < 0 ? direction = 1 : direction = -1;
+                        // The totals count from the start of the gesture, so dragging back towards
+                        // the starting point before release takes the swipe back.
+                        direction = GetSwipeDirection(e.TotalX, e.TotalY);
                         break;
 
                     case GestureStatus.Completed:
-                        // An upward swipe expands the panel. direction starts at 0, so a gesture
-                        // with no Running update collapses it.
-                        if (direction > 0)
-                        {
-                            imgDown.IsVisible = true;
-                            imgUp.IsVisible = false;
-                            Down = false;
-                            Firsttime = false;
-                            GridData.IsVisible = false;
-                            absstackmain.Margin = new Thickness(0, 0, 0, 0);
-                            absstackmain.HeightRequest = halfheight + MainOrHolidayStack.HeightRequest;
-                            await Task.WhenAll(
-                                absLayout.LayoutTo(new Rectangle(0, 0, absLayout.Bounds.Width, halfheight + MainOrHolidayStack.HeightRequest), 200, null),
-                                Transactionframe.TranslateTo(0, -MainOrHolidayStack.HeightRequest, 200, null)
-                            );
-                        }
-                        else
-                        {
-                            Firsttime = true;
-                            imgUp.IsVisible = true;
-                            imgDown.IsVisible = false;
-                            GridData.IsVisible = true;
-                            Down = true;
-
-                            absstackmain.Margin = new Thickness(0, 10, 0, 0);
-                            absstackmain.HeightRequest = halfheight;
-                            await Task.WhenAll(
-                                absLayout.LayoutTo(new Rectangle(0, 0, absLayout.Bounds.Width, halfheight), 200, null),
-                                Transactionframe.TranslateTo(0, 0, 200, null)
-                            );
+                        // direction is still 0 when the drag fell short or had no Running update,
+                        // and then the panel stays where it is.
+                        if (direction != 0)
+                        {
+                            await MoveTransactionPanel(direction > 0);
                         }
                         break;
                 }
